An event's default products and frames for horizontal and vertical photos can only be changed through the selection dialog. None of the property actions offered for an event removes a default outright, so an operator who wants an event to have no preset for one orientation has no direct way to say so. Let the operator clear the default product and frame for horizontal photos, and separately for vertical photos, straight from the event's actions and without a dialog. The existing actions keep their order and behaviour, with the new choices listed after them.

The action list for an event is built in GetObjectActions, and today it holds three entries: frame presentations, tag presentations, and the default products and frames. Each of them opens a dialog. The defaults reach the event in one place only, the callback of the third dialog, which copies the control's selections over, for instance ev.DefaultProductForHorizontalPhotos = control.ProductForHorizontalPhotos. So what the event can end up with depends entirely on what that control hands back.

That is the gap. If an event once received a default product and no longer should have one, nothing among these actions says "remove it". Whether the control lets somebody return to an empty selection is its own affair and still has to be checked, but even if it does, the operator has to open a dialog about choosing things in order to choose nothing. Clearing is a separate intention and deserves its own entry.

I want two entries, one per orientation, and not a single one that wipes all four values. A product and its frame for one orientation belong together, so clearing just one half of such a pair makes little sense. The two orientations are independent of each other, though, and an operator may well want to keep the horizontal preset while dropping the vertical one. Splitting by orientation also limits what a mistaken click can destroy to one product and one frame, which can be picked again through the selection dialog.

I considered teaching the existing callback to treat some selection as "none", but that would put new meaning on values that come from the control, and it would alter an action that works. Leaving the callback's assignments alone and writing null directly from the new actions is simpler. I also considered asking for confirmation first. A plain message box would need question text that the program probably wants translated, and the selection dialog is a poor fit for a yes or no question, so the actions take effect at once.

Take an event with product A and frame F for horizontal photos and product B and frame G for vertical ones. Under the present code the callback is the only writer, and if the control returns A, F, B and G unchanged, the event keeps all four. With the horizontal clearing action the event ends with null, null, B and G; with the vertical one it ends with A, F, null and null. Running both leaves nothing set.

The half-filled case matters too. If an event has no horizontal product but still carries frame F, the clearing has to go ahead, so the early return applies only when both product and frame are already null. When both are null the method returns without assigning anything, and the event is not touched for no reason. I offer the entries regardless of the event's current values. Hiding them when nothing is set would tie the list to the moment it was built, and a list kept on screen while defaults are chosen in the dialog would then lack the very entry that is needed.

The new writes go to the event in the same way as the callback's: they set properties and save nothing themselves. Whoever persists the event after the selection dialog probably does so here as well, but that is worth confirming in the screen that runs these actions. The four properties must also accept null; they are probably references to persistent objects, in which case they do.

A few things have to move along with this. The comment at the head of the file says that there are three actions and that each opens a dialog, and neither stays true. The remark about the defaults being written only in the callback needs narrowing to the dialog's selections. The two new labels are text keys in the style of the existing S_Config_Products names, so matching entries probably have to be added to the translated texts before the captions read properly. The controller is created elsewhere with new EventController (), and that keeps working because no constructor is introduced.

A test should pin down that the list has five entries, with the original three first and in their old order. It should then run each clearing action on an event with all four defaults and check that only the matching pair becomes null. Two more cases are worth having: a frame without a product is still cleared, and an event without defaults comes through unchanged.

@@ -1,8 +1,10 @@
 /*
- * Offers three property-editing actions for an event: frame presentations, tag presentations, and
- * default products and frames for horizontal and vertical photos. Each action opens a dialog. The
- * first two edit a presentation category in the event's unit of work. The third copies the
- * dialog's four selections back onto the event only in the dialog's callback.
+ * Offers five property-editing actions for an event: frame presentations, tag presentations,
+ * default products and frames for horizontal and vertical photos, and one action per orientation
+ * that clears those defaults. The first three open a dialog. Of these, the first two edit a
+ * presentation category in the event's unit of work, and the third copies the dialog's four
+ * selections back onto the event only in the dialog's callback. The two clearing actions open no
+ * dialog and change the event at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class EventController : DomainObjectController<Event>
     {
+        // Text keys of the actions that remove the defaults of one orientation.
+        private const string ClearHorizontalDefaultsText = "S_Config_Products_ClearHorizontalDefaults";
+        private const string ClearVerticalDefaultsText = "S_Config_Products_ClearVerticalDefaults";
+
         public override ICollection<EditObjectPropertiesAction> GetObjectActions(DependencyObject owner,
             DomainObject obj)
         {
@@ -51,8 +57,8 @@
             result.Add(new EditObjectPropertiesAction("default", delegate
             {
                 var control = new SelectHorizontalAndVerticalProductsAndFramesControl(ev);
-                // The defaults are written only inside this callback, so the event keeps its old
-                // values until the dialog's callback runs.
+                // The dialog's selections are written only inside this callback, so opening the
+                // dialog does not change the event's defaults by itself.
                 ViewUtils.OpenDialog(owner, "S_Config_Products_DefaultProductsAndFrames", control, delegate
                 {
                     ev.DefaultProductForHorizontalPhotos = control.ProductForHorizontalPhotos;
@@ -62,7 +68,41 @@
                 });
             }));
 
+            // Both clearing actions are always offered, because the defaults can be set through the
+            // dialog above after this list was built.
+            result.Add(new EditObjectPropertiesAction(ClearHorizontalDefaultsText, delegate
+            {
+                ClearHorizontalDefaults(ev);
+            }));
+
+            result.Add(new EditObjectPropertiesAction(ClearVerticalDefaultsText, delegate
+            {
+                ClearVerticalDefaults(ev);
+            }));
+
 			return result;
+        }
+
+        // Product and frame of an orientation are cleared together. An event that has neither is
+        // left untouched.
+        private static void ClearHorizontalDefaults(Event ev)
+        {
+            if (ev.DefaultProductForHorizontalPhotos == null && ev.DefaultFrameForHorizontalPhotos == null)
+            {
+                return;
+            }
+            ev.DefaultProductForHorizontalPhotos = null;
+            ev.DefaultFrameForHorizontalPhotos = null;
+        }
+
+        private static void ClearVerticalDefaults(Event ev)
+        {
+            if (ev.DefaultProductForVerticalPhotos == null && ev.DefaultFrameForVerticalPhotos == null)
+            {
+                return;
+            }
+            ev.DefaultProductForVerticalPhotos = null;
+            ev.DefaultFrameForVerticalPhotos = null;
         }
 
         protected override void AddActions(Action<DomainObjectControllerAction> add)
